The audio importer's Load is harder to follow than its job deserves. The clip loader reports its single result by filling a list that the caller creates, counts and unpacks, although there is never more than one clip. The successful path also sits inside a condition whose failure case only appears at the very end. Please simplify this so that the loader's result is direct and each failure is dealt with where it is detected. Loaded assets, tags, error messages and null results must all stay exactly as they are, since this is purely for readability.

Load asks TryCreateOrLoadMetaAsset for a PummelAudioClip, and if it gets one, goes on to read the actual sound. To do that it creates a List<AudioClip>, passes it to GetAudioClip, declares loadedClip as null, checks Count, and takes element zero if there is one. Only then does it test loadedClip for null. GetAudioClip itself returns void and adds one clip at its very end, after the check on the request result. So a collection is being used as an optional value, and a comment is needed to explain that an empty list means the request failed.

The cause is simply the shape of the private method. Nothing in it needs a collection: there is one request, one GetContent call and one Add. An AudioClip is a reference type, so null already expresses "no clip", and Load converts the empty list into null anyway before it decides anything. If GetAudioClip returns AudioClip, the list, the count check and the explanatory comment all lose their reason to exist, and the call becomes a plain assignment to loadedClip.

The second awkwardness is the nesting. Everything useful in Load happens inside the branch for a non-null pummelAudioClip, while the message for a null one, "Cannot load Audio file. File in use ", stands in an else at the bottom, far from the condition that triggers it. The inner failure already uses an early exit and even says so in its comment. I want the outer failure to follow the same pattern: test for null right after the meta asset is requested, log, return null, and let the rest run at method level.

There is a smaller piece of repetition in the arguments. GetAudioClip takes a file name and a file path, and both come from the same FileInfo that Load receives. Two adjacent string parameters are easy to swap without the compiler noticing. Passing the FileInfo lets the method read FullName for the request and Name for the clip, and the local called name in Load then has no remaining use. I keep fullName, because both error messages in Load still build on it.

Take a file named song.ogg in a folder /mods that reads without trouble. Today the list ends up with Count 1, loadedClip is set to its first element, and that clip's name is "song.ogg". With the direct return, loadedClip is the clip that GetContent gave, again named "song.ogg". After that the same statements run in the same order: the hide flags, UnityAudioClip, the "/Audio/" folder, the "Audio" tag, the extension tag and the duration tag, and the result is a list holding the one meta asset.

Now let the request for that same file fail. At present GetAudioClip logs myRequest.error and leaves, Count is 0, loadedClip stays null, and Load logs "Failed creating audio clip /mods/song.ogg" and returns null. Afterwards GetAudioClip logs the same error text and returns null, loadedClip is null directly, and the same message and the same null follow. If the meta asset itself is null, no request is made either before or after, and the "File in use" message is logged with the full path.

One case deserves care: a request that succeeds but whose content cannot be turned into a clip. If GetContent throws, the exception leaves GetAudioClip today before anything is added, and it will leave it before anything is returned. If it hands back null, assigning the name already fails on that line now, and it still will. I do not want to add handling here, because that would change behaviour under cover of a tidy-up. The null comparison on loadedClip also stays as written, so Unity's own notion of a null object applies as before.

I considered giving GetAudioClip a bool result with an out parameter. It would be clearer than the list, but it would carry two signals that always agree, and Load would still check for null to be safe. Turning the wait into something asynchronous is another direction the polling loop suggests, but Load returns its list synchronously, so that would reach into every importer's contract. The blocking wait therefore stays, and this remains a change of structure only.

Load keeps its signature and its return values, which matters because the asset importer base creates a PummelAudioImporter and presumably calls Load through the base type. GetAudioClip is private, so its new parameters and return type cannot reach outside the class. The header comment does have to follow, since it says the clip comes back through a list that stays empty on failure; it should say that the clip is returned, or null when the request fails. System.Collections.Generic is still needed for List<ModAssetExternal>.

A test would need the Unity runtime, since the request and the clip are engine objects. It should pin three outcomes: a readable file yields exactly one asset whose clip carries the file's name and whose folder is "/Audio/"; an unreadable file yields null together with the "Failed creating audio clip" error; and an unavailable meta asset yields null with the "Cannot load Audio file" error. All three should hold equally against the present code, which makes them a fair check that the simplification alters nothing a caller can observe.

@@ -2,7 +2,7 @@
  * Loads an mp3, wav or ogg file as a Unity AudioClip and wraps it in a PummelAudioClip meta asset
  * tagged with "Audio", its format and a duration tag. Load first gets or creates the meta asset.
  * GetAudioClip then reads the file through a UnityWebRequest, blocking until it finishes, and
- * hands the clip back through a list that stays empty on failure.
+ * returns the clip, or null when the request fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +14,6 @@
     public override List<ModAssetExternal> Load(FileInfo file, bool runTime, bool loadingInBackground,
         bool forceNewGuid = false)
     {
-        string name = file.Name;
         string fullName = file.FullName;
         AudioType audioType = AudioType.UNKNOWN;
         string fileExtensionTag = "Unknown";
@@ -38,43 +37,36 @@
         
 
         PummelAudioClip pummelAudioClip = TryCreateOrLoadMetaAsset<PummelAudioClip>(file, false, forceNewGuid);
-        if (pummelAudioClip != null)
-        {
-            List<AudioClip> audioClips = new List<AudioClip>();
-            // GetAudioClip adds at most one clip, so an empty list means the request failed.
-            GetAudioClip(name, fullName, audioType, audioClips);
-            AudioClip loadedClip = null;
-            if (audioClips.Count > 0)
-                loadedClip = audioClips[0];
-
-            //Early exit - failed to open the file, User may not have permissions? Or be locking it
-            if (loadedClip == null)
-            {
-                Debug.LogError("Failed creating audio clip " + fullName);
-                return null;
-            }
-            
-            // HideAndDontSave keeps the clip out of the hierarchy, out of scene saving and out of
-            // unused-asset unloading.
-            loadedClip.hideFlags = HideFlags.HideAndDontSave;
-
-            pummelAudioClip.UnityAudioClip = loadedClip;
-            pummelAudioClip.assetFolder = "/Audio/";
-            pummelAudioClip.AddTag("Audio");
-            pummelAudioClip.AddTag(fileExtensionTag);
-            pummelAudioClip.CalculateAndAddDurationTag();
-            return new List<ModAssetExternal>() {pummelAudioClip};
-        }
-        else
+        if (pummelAudioClip == null)
         {
             Debug.LogError("Cannot load Audio file. File in use " + fullName);
             return null;
         }
+
+        AudioClip loadedClip = GetAudioClip(file, audioType);
+
+        //Early exit - failed to open the file, User may not have permissions? Or be locking it
+        if (loadedClip == null)
+        {
+            Debug.LogError("Failed creating audio clip " + fullName);
+            return null;
+        }
+
+        // HideAndDontSave keeps the clip out of the hierarchy, out of scene saving and out of
+        // unused-asset unloading.
+        loadedClip.hideFlags = HideFlags.HideAndDontSave;
+
+        pummelAudioClip.UnityAudioClip = loadedClip;
+        pummelAudioClip.assetFolder = "/Audio/";
+        pummelAudioClip.AddTag("Audio");
+        pummelAudioClip.AddTag(fileExtensionTag);
+        pummelAudioClip.CalculateAndAddDurationTag();
+        return new List<ModAssetExternal>() {pummelAudioClip};
     }
 
-    private void GetAudioClip(string fileName, string filePath, AudioType audioType, List<AudioClip> audioClips)
+    private AudioClip GetAudioClip(FileInfo file, AudioType audioType)
     {
-        var myRequest = UnityWebRequestMultimedia.GetAudioClip(filePath, audioType);
+        var myRequest = UnityWebRequestMultimedia.GetAudioClip(file.FullName, audioType);
         myRequest.SendWebRequest();
         // Polls until the request completes, so this method blocks the calling thread for the
         // whole read.
@@ -85,11 +77,11 @@
         if (myRequest.result != UnityWebRequest.Result.Success)
         {
             Debug.Log(myRequest.error);
-            return;
+            return null;
         }
 
         AudioClip myClip = DownloadHandlerAudioClip.GetContent(myRequest);
-        myClip.name = fileName;
-        audioClips.Add(myClip);
+        myClip.name = file.Name;
+        return myClip;
     }
 }
